Unit event callbacks interfere with each other when they do more than simple work. If a callback raises another unit event, `triggerUnit` and `CharacterUnit.triggetCU` are null for the rest of that callback. If a callback unregisters itself, the next one is silently skipped.

Raising an event should reach every callback registered at that moment, in order, except those removed before their turn. Callbacks added meanwhile should wait for the next raise. An interrupted callback should get its trigger units back, even when a nested callback throws. Once the outermost event ends, both must be null, as now.

`RunUnitEvnet` walks the live callback list with a plain index and uses two statics, `triggerUnit` and `CharacterUnit.triggetCU`, to tell callbacks who raised the event. Both choices assume a callback neither raises further events nor changes the registrations. Game triggers do both quite naturally: a death trigger that kills a second unit, or a skill that detaches itself once its unit dies.

The first fault is in the ending. Nested or not, a run over a registered list finishes by setting both statics to null. The comment in the loop already knows this, which is why it sets them again before every callback. That protects the next callback in the outer list, but not the one that raised the nested event, which is still executing and now reads null.

Take units X and Y, both character units, where X has a Death callback that raises a Death event on Y and then uses `triggerUnit`. Under the present lines it starts with `triggerUnit` equal to X. If Y has a list for Death, Y's run ends with both statics null, and the rest of X's callback works with null. If Y has no such list, X stays in place, so the same trigger behaves differently depending on who else listens. Under the new lines Y's run puts X back in both statics before it returns.

The second fault is the index. `RemoveUnitEventCallback` takes an entry out of the same list the loop is walking, and everything after it shifts down by one. With the list A, B, C and A removing itself, the loop runs A at index 0, the list becomes B, C, and index 1 is now C. B never runs and nothing signals it. `Skill` does remove its `OnDeath` from the Death event, so this kind of call exists, although whether it ever happens during a Death run still has to be checked.

The simplest cure for the index would be to copy the list before the loop. I don't want that, because it breaks something that works today: when A removes C before C has had its turn, C does not run. With a copy, C would be called after being unregistered, possibly on a skill that has already been torn down. Checking each copied entry against the live list would patch that, but it gets muddled with duplicates, which are allowed and run once per entry.

So I keep walking the real list, but move the position into a small object, `UnitEventRun`, that removal can reach. Each call to `RunUnitEvnet` for an event that has a list creates one and links it to the run it interrupts. The static `currentEventRun` points to the innermost. When an entry is removed, every run in that chain that walks the same list has its position corrected. In the A, B, C example the position has already moved to 1 when A removes itself, goes back to 0, and B and then C follow.

Correcting the position raises a new question about additions. Today an entry appended during the loop runs in the same pass, because `list.Count` is read on each turn. If I kept that, a callback that removes and re-adds itself would land in front of the corrected position every time and the loop would never finish. Hence the run also records an end, taken from the count at the start. Removing an entry below the end lowers it by one, and appended entries lie beyond it.

That is a deliberate change of behaviour: a callback registered for the event that is running on the same unit now waits until that event is raised again. I think it is also the easier rule to explain to someone writing triggers, since one raise serves the callbacks that existed when it happened. The summary on `AddUnitEventCallback` should say so. A nested raise of the same event counts as a new raise and does include the newcomer.

For the trigger units I save both statics when the run begins and write them back when it ends, provided there is an outer run. Restoring the outer run's unit instead would nearly work, but it loses a detail. `triggetCU` is only assigned for character units, so a non-character unit's callbacks see whatever was there before. Saving the actual values gives the interrupted callback exactly what it had, including anything it assigned itself.

I do not restore saved values for the outermost run. `SK_PlayerControl` assigns `Unit.triggerUnit` directly, so a value can be present before any event begins, and today an event run clears it. Handing it back would keep a possibly stale unit alive in a static where callers now get null. Keeping null at the outermost level leaves that contract alone, and the header comment has to describe both cases.

The chain also makes exceptions matter more. At present a throwing callback skips the lines that clear the two statics. With `currentEventRun` a leftover would be worse, because every later event would look nested and never clear them. A `finally` block therefore unhooks the run and then restores or clears the statics. The exception itself still travels to the caller and still ends the run, so later callbacks in that list are not called, just as now.

Removal keeps its meaning. `Contains` followed by `Remove` becomes one `IndexOf` and a `RemoveAt`, which picks the same first match and still ignores an unknown callback, and the index is what the runs need. With duplicates this works out sensibly: for A, A where the first call removes one entry, the remaining entry still runs, whereas the shifted index passes over it today.

The cost is one small object per raise of an event that has a list, where the loop allocated nothing before. That seems acceptable beside a list copy, whose size would grow with the registrations. An event without a list still returns at once and leaves the statics untouched. The bound does rely on entries leaving a list only through `RemoveUnitEventCallback`; since `Unit` is partial, it is worth checking that no other part trims these lists directly.

A test should pin down the A, B, C case with A removing itself, then A removing C, and expect A, B, C and A, B respectively. It should have a callback re-register itself and confirm that it runs once per raise. For nesting, it should read both statics before and after a nested event on another unit, once normally and once with the nested callback throwing and the outer one catching, and then confirm that both are null when the outermost raise returns.

@@ -3,7 +3,8 @@
  * list of callbacks, while player-unit and any-unit registrations are handed to UnitManager as
  * RegisteredUnitEventInfo records. When a unit raises an event through RunUnitEvnet, the static
  * triggerUnit names that unit while the callbacks run. For character units,
- * CharacterUnit.triggetCU does the same. Both are reset to null afterwards.
+ * CharacterUnit.triggetCU does the same. A run raised from inside a callback gives both back as
+ * that callback had them, and the end of the outermost run resets them to null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
     }
 
     public delegate void D_Callback();
+
+    /// <summary>
+    /// One RunUnitEvnet call in progress. The position is kept here and not in a loop variable so
+    /// that RemoveUnitEventCallback can correct it while callbacks are running.
+    /// </summary>
+    private class UnitEventRun
+    {
+        // The run whose callback raised this one, null for the outermost run.
+        public UnitEventRun outer;
+        public List<D_Callback> list;
+        // Index of the next entry to run.
+        public int next;
+        // Entries from this index on were added after the run began and are not part of it.
+        public int end;
+
+        private Unit savedTriggerUnit;
+        private CharacterUnit savedTriggerCU;
+
+        public UnitEventRun(UnitEventRun outer, List<D_Callback> list)
+        {
+            this.outer = outer;
+            this.list = list;
+            end = list.Count;
+            savedTriggerUnit = triggerUnit;
+            savedTriggerCU = CharacterUnit.triggetCU;
+        }
+
+        public void OnEntryRemoved(List<D_Callback> changedList, int index)
+        {
+            if (changedList != list || index >= end)
+            {
+                return;
+            }
+            end--;
+            if (index < next)
+            {
+                next--;
+            }
+        }
+
+        public void RestoreTriggers()
+        {
+            bool nested = outer != null;
+            triggerUnit = nested ? savedTriggerUnit : null;
+            CharacterUnit.triggetCU = nested ? savedTriggerCU : null;
+        }
+    }
 
     /// <summary>
     /// Looks on the object itself first, then on its direct parent only, so a Unit on a grandparent
@@ -99,9 +147,13 @@
 
     Dictionary<UnitEvent, List<D_Callback>> unitEventDic = new Dictionary<UnitEvent, List<D_Callback>>();
 
+    // Innermost run in progress across all units, null while no unit event is running.
+    private static UnitEventRun currentEventRun;
+
     /// <summary>
     /// Creates the list for an event on first use. The same callback may be added more than once
-    /// and then runs once per entry.
+    /// and then runs once per entry. An entry added while the same event is running on this unit
+    /// waits until that event is raised again.
     /// </summary>
     public void AddUnitEventCallback(UnitEvent ue, D_Callback callback)
     {
@@ -121,7 +173,8 @@
 
     /// <summary>
     /// Removes only the first matching entry. An event or callback that was never registered is
-    /// ignored.
+    /// ignored. May be called from a running callback: an entry removed before its turn does not
+    /// run, and no other entry is skipped.
     /// </summary>
     public void RemoveUnitEventCallback(UnitEvent ue, D_Callback callback)
     {
@@ -130,41 +183,52 @@
         {
             list = unitEventDic[ue];
         }
-        if (list != null && list.Contains(callback))
-        {
-            list.Remove(callback);
+        int index = list != null ? list.IndexOf(callback) : -1;
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+            // The same list may be in use by several nested runs.
+            for (UnitEventRun run = currentEventRun; run != null; run = run.outer)
+            {
+                run.OnEntryRemoved(list, index);
+            }
         }
     }
 
     /// <summary>
     /// Does nothing for an event with no registered list, and triggerUnit is then left untouched.
+    /// Otherwise runs the callbacks registered at the time of the call, in order. An exception
+    /// from a callback ends the run and reaches the caller after the trigger units are put back.
     /// </summary>
     public void RunUnitEvnet(UnitEvent ue)
     {
         if (unitEventDic.ContainsKey(ue))
         {
-
-            triggerUnit = this;
-            if (this is CharacterUnit)
-            {
-                CharacterUnit.triggetCU = (CharacterUnit)this;
-            }
-
-            List<D_Callback> list = unitEventDic[ue];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Set again before every callback because a callback may raise another unit's
-                // event, and that run ends by setting both statics to null.
-                triggerUnit = this;
-                if (this is CharacterUnit)
+            UnitEventRun run = new UnitEventRun(currentEventRun, unitEventDic[ue]);
+            currentEventRun = run;
+            try
+            {
+                while (run.next < run.end)
                 {
-                    CharacterUnit.triggetCU = (CharacterUnit)this;
+                    // Set again before every callback because the one before may have assigned
+                    // the statics itself.
+                    triggerUnit = this;
+                    if (this is CharacterUnit)
+                    {
+                        CharacterUnit.triggetCU = (CharacterUnit)this;
+                    }
+                    // Move on before the call, so that a callback removing itself brings the
+                    // position back to the entry that followed it.
+                    D_Callback callback = run.list[run.next];
+                    run.next++;
+                    callback();
                 }
-                list[i]();
-            }
-
-            triggerUnit = null;
-            CharacterUnit.triggetCU = null;
+            }
+            finally
+            {
+                currentEventRun = run.outer;
+                run.RestoreTriggers();
+            }
         }
     }
 
